The opinion choices rendered for a review come only from the opinions that review offers now. If a participant saved an opinion and the review's list later changed, the saved value is missing from the choices, so the control cannot show it as one of them and it is easily lost. A caller that knows the saved opinion should be able to get choices that always contain it, placed with its sibling sub-categories where there are any. Opinions still offered must not be duplicated, and "no opinion" must add nothing. Existing calls must keep getting exactly the choices they get today.

GetOpinion takes a login context and a review id, fetches that review's opinions and passes the array straight to parser.ParseAsHtml. Nothing in its inputs says what a participant has already chosen, so the rendered choices can only reflect the current list. The participant status control fills its choices from this method and takes the value of its hidden opinion field from GetSavedOpinion. Those two results can disagree as soon as a review's opinions are renamed or removed, and the helper is the one place that deals with both sides.

I want the choices to contain the saved opinion whenever the caller supplies it. The natural shape is a second GetOpinion that also takes savedOpinion, with the present signature delegating to it with null. Null means there is nothing to keep, so the array reaches the parser untouched and the existing call gets the same HTML and delimiter as before. Patching the rendered HTML afterwards would be the alternative, but that would tie this class to the markup the parser produces. Adding the value to the array beforehand lets the parser treat it like any other opinion.

The delimiter matters, because opinions are multi-level. Take a delimiter of "|" and the opinions "Major|Method", "Major|Data" and "Minor", with "Major|Style" saved earlier. Today the parser receives those three and "Major|Style" appears nowhere. With the new overload, the last delimiter in the saved value sits at index 5, so the parent prefix is "Major|". The last opinion starting with it is at index 1, and the saved value goes in at index 2. The parser then receives "Major|Method", "Major|Data", "Major|Style", "Minor". Simply appending would put it after "Minor", and I do not know whether the parser regroups entries that are not adjacent, so keeping siblings together is the safer order.

Membership needs more than equality. With the same list and "Major" saved, no element equals "Major", yet the category is plainly still there as the parent of two entries. Adding a bare "Major" would probably give a second entry of that name. So a saved value also counts as offered when some opinion starts with it followed by the delimiter. Including the delimiter in that test is what keeps "Major" from matching an unrelated "Majority". All comparisons are ordinal, since these are stored values and should not match differently under another culture.

Several inputs have to leave the list alone or degrade sensibly. A null or empty saved value adds nothing, and neither does the single space, which GetSavedOpinion already turns into an empty string. I give that space a name, NoOpinion, and use it in both places so the two methods cannot drift apart; the result of that switch case is unchanged. If the review returns no array at all, the saved opinion becomes the only choice. If the delimiter setting is null or empty there are no levels to reason about, so only exact equality counts and a missing value goes to the end. It also goes to the end when no sibling is left.

The saved value has to be passed in its raw form, not the HTML-encoded form GetSavedOpinion returns by default, because it is compared with the review's own opinions. An encoded ampersand would make a current opinion look dropped and add it twice. I put that in the comment on the overload. The control still has to start passing its saved opinion before users see any difference, and how the parser treats markup characters in that value should be checked at that point.

Tests should pin the array handed to the parser, through the HTML it yields: the sibling case above, a saved "Major" and a saved "Minor" changing nothing, a dropped top-level value landing last, and null and the single space matching the output of the existing signature. One more with an empty delimiter would cover the single-level path, provided the parser accepts such a delimiter.

@@ -2,7 +2,8 @@
  * Fetches a review's opinion choices through the business-service interface and turns them into
  * display text. One path reads the review's comment sub-category delimiter setting, has
  * CommentCategoryParser render the opinions as multi-level HTML, and returns the delimiter
- * alongside. The other resolves a saved opinion, falling back to the review's first opinion when
+ * alongside; a saved opinion given to it stays among the choices even if the review dropped it.
+ * The other resolves a saved opinion, falling back to the review's first opinion when
  * none is saved. HTML-encoding is applied by default.
  */
 using System.Linq;
@@ -16,6 +17,8 @@
     {
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        private const string NoOpinion = " ";
+
         private BSInterface.BSInterface BsManager { get; }
 
         public OpinionDropdownHelper(BSInterface.BSInterface bsManager)
@@ -26,6 +29,14 @@
         public void GetOpinion(LoginContext loginContext, int reviewId,
             out string multiLevelOpinions, out string commentSubCategoryDelimiter)
         {
+            GetOpinion(loginContext, reviewId, null, out multiLevelOpinions, out commentSubCategoryDelimiter);
+        }
+
+        // Keeps savedOpinion among the choices even when the review no longer offers it. Pass the
+        // stored value, not an HTML-encoded one: it is compared with the review's own opinions.
+        public void GetOpinion(LoginContext loginContext, int reviewId, string savedOpinion,
+            out string multiLevelOpinions, out string commentSubCategoryDelimiter)
+        {
             // The delimiter comes from the review-level "CommentSubCategoryDelimiter" setting. The
             // same StringParam1 value both drives the parser and is handed back to the caller, so
             // both use one delimiter.
@@ -33,8 +44,35 @@
             string[] opinions = BsManager.GetOpinion(loginContext, reviewId);
 
             var parser = new CommentCategoryParser(config.StringParam1);
-            multiLevelOpinions = parser.ParseAsHtml(opinions);
+            multiLevelOpinions = parser.ParseAsHtml(IncludeSavedOpinion(opinions, savedOpinion, config.StringParam1));
             commentSubCategoryDelimiter = config.StringParam1;
+        }
+
+        // A saved opinion missing from the list goes after the last opinion under the same parent
+        // category, or at the end when there is none.
+        private static string[] IncludeSavedOpinion(string[] opinions, string savedOpinion, string delimiter)
+        {
+            if (string.IsNullOrEmpty(savedOpinion) || savedOpinion == NoOpinion)
+                return opinions;
+            if (opinions == null)
+                return new[] { savedOpinion };
+
+            // a saved category that still has sub-categories counts as offered
+            bool multiLevel = !string.IsNullOrEmpty(delimiter);
+            if (opinions.Any(o => o == savedOpinion
+                || (multiLevel && o.StartsWith(savedOpinion + delimiter, System.StringComparison.Ordinal))))
+                return opinions;
+
+            var result = opinions.ToList();
+            int lastSibling = -1;
+            int parentLength = multiLevel ? savedOpinion.LastIndexOf(delimiter, System.StringComparison.Ordinal) : -1;
+            if (parentLength >= 0)
+            {
+                string parentPrefix = savedOpinion.Substring(0, parentLength + delimiter.Length);
+                lastSibling = result.FindLastIndex(o => o.StartsWith(parentPrefix, System.StringComparison.Ordinal));
+            }
+            result.Insert(lastSibling >= 0 ? lastSibling + 1 : result.Count, savedOpinion);
+            return result.ToArray();
         }
 
         public string GetSavedOpinion(LoginContext loginContext, int reviewId, string savedOpinion, bool htmlencode = true)
@@ -53,7 +91,7 @@
                         Log.Debug("nothing in GetOpinion");
                         return "";
                     }
-                case " ":
+                case NoOpinion:
                     return "";
                 default:
                     // Any other saved value is returned as is. It is HTML-encoded unless
